Linking a store to a slug that is already linked silently overwrites the stored store name, TRN, linking user and time, and the caller gets the same plain true as for a brand-new link. A screen therefore cannot warn that someone else's link is about to be replaced, nor say afterwards whether it added or changed one. Callers should be able to ask for a link that leaves an existing one untouched, and to learn whether the link was added, updated, left alone or refused at the limit. Existing calls must behave exactly as today.

Add is an upsert. The batch first asks whether a row with the slug exists; if so it updates StoreName, Trn, LinkedBy and LinkedAt, and if not it inserts a row while fewer than MaxLinks rows exist. Only the last branch, a new slug at the limit, selects anything, and what it selects is -1. The method turns that into a bool: false for -1, true for everything else.

That bool folds two quite different events into one. An insert and an update both produce no result set, so ExecuteScalar yields null for each and both come back as true. The caller learns that the link is now in the table, but not whether it displaced something. Since the update also rewrites LinkedBy and LinkedAt, the row itself no longer says who linked it before or what name and TRN it carried.

The two gaps are related but separate. One is information: the method knows which branch ran and discards it. The other is control: nobody can say "link this, but only if the slug is free". Reporting the outcome alone would tell a user about an overwrite only once it has happened, so I want both in the same operation: a replace choice going in and an outcome coming out.

A caller could approximate this by calling Get first and then Add. I don't want to recommend that, because another user can link the slug between the two calls and Add would then overwrite it without a word. The batch already performs the existence test immediately before it writes, so the decision to leave a row alone belongs there. With the choice inside the batch, the update statement is simply never reached when replacing is not allowed.

I can't change what Add returns. The controller negates its result directly to detect a refusal, so an enum in its place would not compile there. Add therefore keeps its signature and its meaning, and becomes a short call to a new Link method with replacing allowed, reporting true for anything but a refusal. An optional parameter on Add would keep that call compiling, but a bool still could not tell a slug that was left alone from a full table, and those call for different messages.

The outcome is a small enum, YearLinkOutcome, with Refused, Added, Updated and Kept. I give the members explicit numbers from 0 to 3, because the batch selects those numbers and the method casts the scalar back. Writing the numbers into the SQL from the enum members keeps the two sides from drifting apart. Staying clear of negative values also means the text of the batch does not depend on how the current culture writes a minus sign.

Take a table where the slug "shop-2023" holds the store name "North", and a call that passes "shop-2023" with "South". Under the present lines Add takes the update branch, the row now says "South", and the result is true. Under the new lines Add does the same and still returns true, because Updated is not Refused. Link with replace set to false finds the row, selects 3 and returns Kept, and the row still says "North" with its old user and time.

Now take 20 rows, none of them for "shop-2024". Today the count is not below @max, the batch selects -1 and Add returns false. In the new batch that branch selects 0, Link returns Refused whatever the replace flag is, and Add still returns false. With 19 rows the same slug is inserted, Link returns Added, and Add returns true. The existence test still comes before the count, so a slug already present at the limit gives Updated or Kept and never Refused.

Nesting needs some care in T-SQL. The write and the SELECT that reports it have to share a BEGIN and END block, otherwise the ELSE after them has no IF to belong to. The inner choice between updating and keeping also gets a block of its own, which makes it plain that the outer ELSE pairs with the existence test and not with the test on @r. Once every branch selects exactly one number, the null handling around the scalar has no purpose, and its comment about missing result sets would be false, so both give way to a plain cast.

Errors should surface as they do now. If two callers insert the same new slug at the same moment, one INSERT can hit the unique constraint. Its error reaches the client ahead of the following SELECT, so ExecuteScalar still throws instead of reporting Added. I leave that race as it is; hiding it behind Kept would be a separate decision about locking or retries. The slug, store name, TRN and user are still trimmed and cut as before, so a slug with stray spaces around it matches the same row in either mode.

The stored table does not change, and no previous values are returned. A caller that receives Kept and wants to show what is there can call Get for the slug, then call Link again with replacing allowed once the user confirms. The comment at the top of the file describes Add as the one place that creates the table and upserts, so it has to mention Link and how Add relates to it.

Tests against a scratch database should pin the four outcomes: a first link gives Added, the same slug with replacing allowed gives Updated and new values, the same slug without it gives Kept with all four stored values unchanged, and a new slug with 20 rows present gives Refused. They should also repeat the present and absent slug cases at the limit through Add, checking that it returns true for the first and false for the second. Last, a duplicate slug that differs only in surrounding spaces should give Kept, not a second row.

@@ -1,6 +1,8 @@
 /*
- * Keeps a small table linking a slug to a store name, TRN, linking user and time. Add creates the
- * table through Ensure and upserts by slug. List reads all rows in insertion order, Get searches
+ * Keeps a small table linking a slug to a store name, TRN, linking user and time. Link creates the
+ * table through Ensure, inserts a new slug or, where the caller allows it, overwrites a present one,
+ * and says which of these happened. Add is Link with overwriting allowed and a plain yes or no as
+ * the answer. List reads all rows in insertion order, Get searches
  * that list in memory, and Remove deletes by slug. List and Remove check for the table first and
  * return an empty list or false when it is absent, so reads never create it.
  */
@@ -20,6 +22,20 @@
         public string Trn { get; set; }
         public string LinkedBy { get; set; }
         public string LinkedAt { get; set; }
+    }
+
+    // What Link did with a slug. The SQL batch selects these numbers, so each member keeps an
+    // explicit value.
+    public enum YearLinkOutcome
+    {
+        // the slug is new and MaxLinks links already exist; nothing was written
+        Refused = 0,
+        // the slug was new and is now linked
+        Added = 1,
+        // the slug was linked before and its row now holds the new values
+        Updated = 2,
+        // the slug was linked before and its row was left as it is
+        Kept = 3
     }
 
     public static class VatAuditYears
@@ -102,29 +118,47 @@
         // upsert by slug, refusing only a NEW slug once MaxLinks already holds
         public static bool Add(string cs, string slug, string storeName, string trn, string user)
         {
+            return Link(cs, slug, storeName, trn, user, true) != YearLinkOutcome.Refused;
+        }
+
+        /// <summary>
+        /// Links a slug and reports what happened. With replace false a slug that is already linked
+        /// keeps its store name, TRN, user and time, and the outcome is Kept; with replace true
+        /// they are overwritten and the outcome is Updated.
+        /// </summary>
+        public static YearLinkOutcome Link(string cs, string slug, string storeName, string trn, string user, bool replace)
+        {
             using (SqlConnection cn = new SqlConnection(cs))
             {
                 cn.Open();
                 Ensure(cn);
-                // A slug already present is updated whatever the count, so editing still works at
-                // the limit. A new slug is inserted only while fewer than MaxLinks rows exist;
-                // otherwise the batch selects -1.
+                // A slug already present is updated or kept whatever the count, so editing still
+                // works at the limit. A new slug is inserted only while fewer than MaxLinks rows
+                // exist. The test and the write share one batch, so a caller that must not
+                // overwrite needs no separate lookup first.
                 string sql = "IF EXISTS (SELECT 1 FROM dbo." + Table + " WHERE Slug = @s) "
-                    + "UPDATE dbo." + Table + " SET StoreName = @n, Trn = @t, LinkedBy = @u, LinkedAt = GETDATE() WHERE Slug = @s "
-                    + "ELSE IF (SELECT COUNT(*) FROM dbo." + Table + ") < @max "
-                    + "INSERT dbo." + Table + " (Slug, StoreName, Trn, LinkedBy) VALUES (@s, @n, @t, @u) "
-                    + "ELSE SELECT -1";
+                    + "BEGIN "
+                    + "IF @r = 1 BEGIN "
+                    + "UPDATE dbo." + Table + " SET StoreName = @n, Trn = @t, LinkedBy = @u, LinkedAt = GETDATE() WHERE Slug = @s; "
+                    + "SELECT " + (int)YearLinkOutcome.Updated + " END "
+                    + "ELSE SELECT " + (int)YearLinkOutcome.Kept + " "
+                    + "END "
+                    + "ELSE IF (SELECT COUNT(*) FROM dbo." + Table + ") < @max BEGIN "
+                    + "INSERT dbo." + Table + " (Slug, StoreName, Trn, LinkedBy) VALUES (@s, @n, @t, @u); "
+                    + "SELECT " + (int)YearLinkOutcome.Added + " END "
+                    + "ELSE SELECT " + (int)YearLinkOutcome.Refused;
                 using (SqlCommand c = new SqlCommand(sql, cn))
                 {
                     // Values are trimmed and cut to the column widths; the TRN is cut to MaxLinks,
                     // which is 20 characters, the width of Trn.
                     c.Parameters.AddWithValue("@s", Cut(slug, 100)); c.Parameters.AddWithValue("@n", Cut(storeName, 200));
                     c.Parameters.AddWithValue("@t", Cut(trn, MaxLinks)); c.Parameters.AddWithValue("@u", Cut(user, 100));
+                    // A bool is sent as bit, which the batch compares with 1.
+                    c.Parameters.AddWithValue("@r", replace);
                     c.Parameters.AddWithValue("@max", MaxLinks);
-                    object o = c.ExecuteScalar();
-                    // UPDATE and INSERT return no result set, so ExecuteScalar yields null and the
-                    // call reports true; only the refused case reads -1 and returns false.
-                    return !(o != null && o != DBNull.Value && Convert.ToInt32(o, CultureInfo.InvariantCulture) == -1);
+                    // Every branch of the batch ends in one SELECT of its outcome number, so the
+                    // scalar is always one of the YearLinkOutcome values.
+                    return (YearLinkOutcome)Convert.ToInt32(c.ExecuteScalar(), CultureInfo.InvariantCulture);
                 }
             }
         }
